An editor session can say whether its order may go into the basket, but not why it may not. About ten different situations, from an upload still running to a missing required text, all end in the same plain "no", so a page can only disable the button and leave the customer guessing. Pages need to be able to ask which conditions currently hold the order back, all of them at once, with one underlying cause reported once. The existing yes/no answer must stay the same for every session, and nothing new may end up in the serialized session data.

IsEnableAddToBasked runs a series of checks and leaves with false at the first one that fails. The checks are quite specific: no items, a photo still uploading, too many prints, a quantity of zero or less, a cropper error, a required photo absent, a failed or cancelled upload, a required text left empty, a set quantity of zero or less. All of that knowledge is lost at the return, because a bool has no room for it.

A page that wants to explain a disabled button therefore has to repeat these conditions itself. That is a poor position, since the rules depend on EditorTypes and on photo states in ways that are easy to copy slightly wrong. A second version would probably drift from the real one, and the customer would then read a message that does not match what the button does. The reasons should come from the same place as the verdict.

I want the checks to produce reasons and the verdict to be derived from them. An enum, EditorBasketBlockReason, names each situation, and a computed property, BasketBlockReasons, yields the values that apply. IsEnableAddToBasked then only asks whether there are any. With this arrangement the verdict and the explanation cannot disagree, because there is just one set of conditions, and a new rule added later shows up in both.

The simplest alternative is a property that returns only the first failing reason, since the present code already stops there. It would be smaller, but it makes the customer fix one thing, look again, and find the next. Someone with a missing photo, a bad crop and a zero set quantity would be told about them in three rounds. Yielding every reason costs hardly more code and lets the page choose between showing one and showing all.

I also consider returning ready-made message texts and decide against it. The shop pages probably have their own way of producing wording, and this class deals in state, not in language. An enum value can be mapped to any text, and it can be compared in a test without depending on a sentence. It also leaves a page free to treat PhotosUploading as a progress hint instead of an error, which a bare string would make awkward.

The verdict has to keep its exact behaviour, including the checks it does not reach. The AdvanceEditor branch reads ProductItem on the items, and today that never happens when an earlier check has already failed. If I collected reasons into a list first, the verdict would suddenly evaluate everything. With yield return the checks run on demand, and Any asks for just one value, so the verdict still stops at the first failure in the same order as before.

Going through all the reasons does reach further than the verdict does, and that is the point of it. The only new demand is that an AdvanceEditor item has its ProductItem set even when an earlier check fails. That is already a condition for such a session ever being accepted, because the required-photo check reads ProductItem on every item before the verdict can become true. I see no need for extra protection there.

Some checks overlap once they no longer exclude each other. With an empty Items list, an AdvanceEditor session would also satisfy the test that all photos are null, because All is true for an empty sequence. Reporting both "no items" and "no photos" says the same thing twice, so the sequence ends after NoItems. Nothing further can be learned from a session without items, except perhaps a bad set quantity, and that can wait until there is something to order.

Two more overlaps deserve the same care. In a print editor whose only photo is still uploading, no photo is on the server or storage yet, so the customer would see both "uploading" and "no photos"; I leave NoPhotos out while an upload runs. In AdvanceEditor, when no item has a photo at all, a required one is naturally missing too, so RequiredPhotoMissing is considered only when some photo exists. In each case a reason has already been yielded, so the verdict is not affected.

Take a PrintPackEditor session with an ImageLimit of 10 and three photos on the server with quantities 8, 5 and 0. PrintsExceededItems is 3, so today the property returns false at the limit check and the zero quantity goes unnoticed. Under the new code the verdict is still false, and the reasons are ImageLimitExceeded followed by InvalidPhotoQuantity. If the customer lowers 8 to 5, only InvalidPhotoQuantity remains, so the page can say exactly what is left.

Now take an AdvanceEditor session with two items and a SetQuantity of 0. The first item is required and has no photo; the second has a photo on the server with IsCropperError set, and neither requires text. The present code returns false at the cropper check. The new sequence gives CropperError, RequiredPhotoMissing and InvalidSetQuantity in that order. Once all three are put right, the sequence is empty and IsEnableAddToBasked is true, as it would be today.

Serialization needs attention, because the class is passed through two JSON libraries and a public getter is picked up by default. The session service also compares GetHash with CacheHash when it handles the stored copy of a session. BasketBlockReasons therefore carries both ignore attributes, just as IsEnableAddToBasked does, and the reasons stay out of the stored data. They describe the current moment, so a saved copy would only go stale, and I leave the hash alone.

Because the property is lazy, each enumeration evaluates the checks afresh. Every query inside it finishes before a value is handed out, so no enumerator over Items stays open between two reasons, and an upload that finishes in between cannot cause a "collection was modified" failure. A page that needs a fixed picture can call ToList, and I say so in the summary. Two comments also have to follow: the one saying that IsEnableAddToBasked checks ImageLimit, and the one saying that other editor types return true.

Tests should pin down each reason on its own, with a session that is otherwise acceptable, and check that IsEnableAddToBasked is false whenever the sequence has a value and true when it is empty. The two sessions above cover combined reasons and their order. I would add the overlaps: an empty session gives only NoItems, a print session with a single uploading photo gives only PhotosUploading, and an AdvanceEditor session without any photo gives NoPhotos but not RequiredPhotoMissing. Serializing a session should show no BasketBlockReasons entry.

@@ -12,6 +12,43 @@
 
 namespace LorlaRa.Client.Interfaces
 {
+    /// <summary>
+    /// Names the checks that keep an order out of the basket, so that a page can show a message
+    /// for each of them.
+    /// </summary>
+    public enum EditorBasketBlockReason
+    {
+        /// <summary>The session holds no items.</summary>
+        NoItems,
+
+        /// <summary>At least one photo is still uploading.</summary>
+        PhotosUploading,
+
+        /// <summary>Print editors: the used photos exceed ImageLimit.</summary>
+        ImageLimitExceeded,
+
+        /// <summary>Print editors: a photo on the server or storage has Quantity zero or less.</summary>
+        InvalidPhotoQuantity,
+
+        /// <summary>Print editors: no photo on the server or storage. AdvanceEditor: no photo at all.</summary>
+        NoPhotos,
+
+        /// <summary>AdvanceEditor: a photo on the server or storage has a cropper error.</summary>
+        CropperError,
+
+        /// <summary>AdvanceEditor: some items have photos, but a required one does not.</summary>
+        RequiredPhotoMissing,
+
+        /// <summary>AdvanceEditor: an upload ended with an error or was cancelled.</summary>
+        UploadFailed,
+
+        /// <summary>AdvanceEditor: an item lacks the custom text it requires.</summary>
+        RequiredTextMissing,
+
+        /// <summary>AdvanceEditor: SetQuantity is zero or less.</summary>
+        InvalidSetQuantity
+    }
+
     public class EditorStandard
     {
         /// <summary>
@@ -139,7 +176,7 @@
                     
             
 
-                // IsEnableAddToBasked checks ImageLimit before it compares this value.
+                // BasketBlockReasons checks ImageLimit before it compares this value.
                 return default;
 
             }
@@ -175,15 +212,35 @@
         [JsonIgnore]
         public bool IsEnableAddToBasked
         {
+            get
+            {
+                // The reasons are produced on demand, so Any stops at the first failing check.
+                return !BasketBlockReasons.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gives every reason that currently keeps the order out of the basket, in check order. It
+        /// is empty when the basket may accept the order. Each enumeration runs the checks again,
+        /// so call ToList to keep a snapshot.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        public IEnumerable<EditorBasketBlockReason> BasketBlockReasons
+        {
             get {
 
-                // Checks run in order and the first failing one returns false. An empty list or
-                // any photo still uploading blocks every editor type.
+                // An empty list or any photo still uploading blocks every editor type. Without
+                // items the remaining checks have nothing to add.
                 if (Items.Count <= 0)
-                    return false;
-
-                if (Items.Any(x => x.Photo != null && x.Photo.IsUploading))
-                    return false;
+                {
+                    yield return EditorBasketBlockReason.NoItems;
+                    yield break;
+                }
+
+                var isUploading = Items.Any(x => x.Photo != null && x.Photo.IsUploading);
+                if (isUploading)
+                    yield return EditorBasketBlockReason.PhotosUploading;
 
                 // Print editors are blocked when over the limit, when any item with a photo on
                 // server or storage has Quantity zero or less, or when no item has a photo on
@@ -194,21 +251,22 @@
                     if(ImageLimit!=null)
                     { 
                         if(PrintsExceededItems >0 )
-                            return false;
+                            yield return EditorBasketBlockReason.ImageLimitExceeded;
                     }
 
                     if (Items.Where(x=>x.Photo !=null &&(x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnServer || x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnStorage)  ).Any(x => x.Quantity <= 0))
-                        return false;
-
-                    if (Items.Where(x => x.Photo != null && (x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnServer || x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnStorage)).Count()==0)
-                        return false;
+                        yield return EditorBasketBlockReason.InvalidPhotoQuantity;
+
+                    // While an upload runs, PhotosUploading already covers the missing photo.
+                    if (!isUploading && Items.Where(x => x.Photo != null && (x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnServer || x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnStorage)).Count()==0)
+                        yield return EditorBasketBlockReason.NoPhotos;
                     
 
 
                 }    
 
-                // Other editor types that pass the two common checks return true. Here the
-                // ProductItem of each item is read.
+                // Other editor types have only the two common checks. Here the ProductItem of each
+                // item is read.
                 if (this.EditorTypes == MelnoLia.CosmosDb.Model.Mpk.EditorTypes.AdvanceEditor)
                 {
 
@@ -216,37 +274,38 @@
                     // or storage.
                     if (Items.Any(x => x.Photo != null && (x.Photo.State ==MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnServer || x.Photo.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnStorage ) && x.IsCropperError))
                     { 
-                        return false;
-                    }
-
+                        yield return EditorBasketBlockReason.CropperError;
+                    }
+
+                    // Without any photo, a missing required one is not reported separately.
                     if (Items.All(x => x.Photo == null))
                     {
-                        return false;
-                    }
-
-                    if (Items.Any(x=>x.ProductItem.Required && x.Photo == null))
-                        return false;
+                        yield return EditorBasketBlockReason.NoPhotos;
+                    }
+                    else if (Items.Any(x=>x.ProductItem.Required && x.Photo == null))
+                    {
+                        yield return EditorBasketBlockReason.RequiredPhotoMissing;
+                    }
 
                     // An upload error or cancellation on any photo blocks the basket, even when
                     // the item is not required.
                     if (Items.Any(x => x.Photo?.IsUploadError == true || x.Photo?.IsUploadCancelled== true))
-                        return false;
+                        yield return EditorBasketBlockReason.UploadFailed;
 
 
                     // An item without custom text blocks the basket when its text option is
                     // Required and the product item is required or its photo is on the server or
                     // storage (the same rule as the item's "text required" message).
                     if (Items.Where(x => string.IsNullOrEmpty(x.CustomText)).Any(x => (x.ProductItem.Required || x.Photo?.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnServer || x.Photo?.State == MelnoLia.CosmosDb.Model.Mpk.OrderResourcePhotoStates.OnStorage) && x.ProductItem.CustomTextOption == MelnoLia.CosmosDb.Model.Mpk.CustomTextOption.Required))
-                        return false;
+                        yield return EditorBasketBlockReason.RequiredTextMissing;
 
 
                     // This check applies only to AdvanceEditor.
                     if (SetQuantity <= 0)
-                        return false;
+                        yield return EditorBasketBlockReason.InvalidSetQuantity;
 
                 }
                    
-                return true;
             }
 
 
